Only calendar-soon rules notice new events while they are already active. A review-requested, ci-failed or battery-low rule fires once and then stays silent until its condition clears. If a second pull request asks for review, another of my PRs fails CI, or a second device runs low while the first is still low, nothing happens. Those rules should treat each pull request or device as its own event, the way upcoming meetings already are. Anything new that appears while the rule is active should fire on its own, with its own detail. The first firing and the release timing stay as they are.

The engine already knows how to handle rules whose condition covers several things at once. Check can hand back a list of subjects, each a key and a title. On the pass where a rule becomes active, Evaluate records every subject key in the rule's Subjects set. On later passes, while the rule stays active, each key not seen before triggers Do with that subject's title. Subjects is cleared only on release. Today only calendar-soon fills in subjects. Every other kind leaves them null, so once such a rule is active, the else-branch in Evaluate never runs for it.

Three kinds are really about a set of things rather than one state, and they suffer from this. review-requested counts every non-draft PR that matches, but only reports a count or the single repo#number. ci-failed takes FirstOrDefault of the failing PRs. battery-low takes FirstOrDefault of the low, non-charging devices. Take a review rule with notify that became active for a/b#3. If a/b#7 shows up later, Check still returns true, now with the detail "2 reviews waiting". The rule is already active, though, and there are no subjects, so the new request is never announced. The same gap hits a keyboard that drops to 10% while the mouse at 15% already holds a battery-low rule active.

I reuse the existing subject mechanism rather than inventing something per kind. Each of the three cases collects the full matching list and sets subjects from it. Reviews and CI failures use $"{Repo}#{Number}" as the key, since that identifies a PR within one rule's state. Battery devices use the device name. The titles are what a later Do receives as detail: "repo#number" for reviews, "CI failed: repo#number" for CI, and "Name Level%" for devices. These match the single-item details these cases already produce, so a notify Text with {detail} reads the same for the first and the later firings.

The first firing must not change. review-requested keeps its count-or-single detail. ci-failed and battery-low still report the first match in their current wording, now taken from index 0 of the list instead of FirstOrDefault. The filters themselves are unchanged: drafts skipped, Ci compared in upper case against FAILURE or ERROR, Charging!=true, and the same name matching. Because Evaluate adds every subject present at the first firing to Subjects before calling Do, a rule that starts with two low devices still fires once, not three times.

An alternative is to drop subjects from Subjects once they vanish from the snapshot, so that a PR re-requested later fires again. I am not doing that here. It would change calendar-soon's behaviour too. It would also make a transient gap in a GitHub or battery snapshot re-announce everything. Subjects are therefore remembered for the whole active occurrence, exactly as for calendar events. Duplicate device names collapse to one key, and that is acceptable.

One edge case is inherited from calendar-soon. Each new subject calls Do, so a goto rule raises its page again, and a push rule sets its key again. A shortcut rule that is not WhileActive runs its shortcut again. A held toggle is still guarded by the existing state check in Do. This behaviour is already the documented meaning of event rules, so I only widen the list of kinds. The Evaluate summary should name the four event kinds, and the comment above the subject loop should say what the detail is for a joining subject.

Worked example for battery-low with Value 20. The snapshot first has Mouse at 15%, not charging. The rule fires with "Mouse 15%" and Subjects becomes {Mouse}. Later Keyboard appears at 10%. With the present lines, Check returns (true, "Mouse 15%"), the rule is active and subjects is null, so nothing happens. With the new lines, subjects is {Mouse, Keyboard}. Keyboard is new, so Do runs with "Keyboard 10%". For ci-failed with x/y#5 failing and then x/y#9 failing too, the first firing says "CI failed: x/y#5" and the second says "CI failed: x/y#9".

Tests should check four things. A rule activated with two matching items fires once. A third item arriving while the rule is active fires exactly once with its own title. After release and a new occurrence, the same items fire again. The first-firing details for review-requested with one match and with two matches stay "repo#number" and "N reviews waiting".

@@ -143,8 +143,9 @@
  /// <summary>
  /// One pass over the enabled rules. A rule fires once its condition (inside its schedule) has
  /// held for SustainSec and its cooldown since the last firing has passed; it is released once the
- /// condition has been false for ReleaseSec, and a held rule is then undone. Event rules fire
- /// again for each new subject while they stay active. A pause releases every rule at once.
+ /// condition has been false for ReleaseSec, and a held rule is then undone. Event rules
+ /// (calendar-soon, review-requested, ci-failed, battery-low) fire again for each new subject
+ /// while they stay active. A pause releases every rule at once.
  /// </summary>
  void Evaluate()
   {
@@ -198,7 +199,8 @@
        Do(r,detail);
       }
      else if(subjects is not null)
-      // An event that joins while the rule is active fires on its own.
+      // An event that joins while the rule is active fires on its own, with its own title as the
+      // detail: an upcoming meeting, a pull request or a device.
       foreach(var s in subjects)if(st.Subjects.Add(s.Key))Do(r,s.Title);
     }
    // Ids of active rules, taken from the state entries that survived reconciling.
@@ -371,17 +373,27 @@
      case "review-requested":
       var prs=(_github.Snapshot()?.ReviewRequests??Enumerable.Empty<GhPr>()).Where(p=>!p.Draft&&(names.Length==0||names.Any(n=>p.Repo.Contains(n,StringComparison.OrdinalIgnoreCase)))).ToList();
       // Draft pull requests are skipped. Several matches give a count; one match gives
-      // repo#number.
-      return prs.Count==0?(false,""):(true,prs.Count>1?$"{prs.Count} reviews waiting":$"{prs[0].Repo}#{prs[0].Number}");
+      // repo#number. Each pull request is a subject, so a review requested while the rule is
+      // already active fires on its own.
+      if(prs.Count==0)return(false,"");
+      subjects=prs.Select(p=>($"{p.Repo}#{p.Number}",$"{p.Repo}#{p.Number}")).ToList();
+      return(true,prs.Count>1?$"{prs.Count} reviews waiting":$"{prs[0].Repo}#{prs[0].Number}");
      case "ci-failed":
-      var mine=(_github.Snapshot()?.MyPrs??Enumerable.Empty<GhPr>())
-       .FirstOrDefault(p=>p.Ci?.ToUpperInvariant() is "FAILURE"or"ERROR"&&(names.Length==0||names.Any(n=>p.Repo.Contains(n,StringComparison.OrdinalIgnoreCase))));
-      return mine is null?(false,""):(true,$"CI failed: {mine.Repo}#{mine.Number}");
+      var failed=(_github.Snapshot()?.MyPrs??Enumerable.Empty<GhPr>())
+       .Where(p=>p.Ci?.ToUpperInvariant() is "FAILURE"or"ERROR"&&(names.Length==0||names.Any(n=>p.Repo.Contains(n,StringComparison.OrdinalIgnoreCase)))).ToList();
+      if(failed.Count==0)return(false,"");
+      // Each failing pull request is a subject, so another failure while the rule is active fires
+      // again; the first firing still names the first one.
+      subjects=failed.Select(p=>($"{p.Repo}#{p.Number}",$"CI failed: {p.Repo}#{p.Number}")).ToList();
+      return(true,$"CI failed: {failed[0].Repo}#{failed[0].Number}");
      case "battery-low":
       var lvl=r.Value??20;
-      // A device whose Charging is unknown (null) counts as not charging.
-      var d=_batteries.Snapshot().FirstOrDefault(d=>d.Level<=lvl&&d.Charging!=true&&(names.Length==0||names.Any(n=>d.Name.Contains(n,StringComparison.OrdinalIgnoreCase))));
-      return d is null?(false,""):(true,$"{d.Name} {d.Level}%");
+      // A device whose Charging is unknown (null) counts as not charging. Each low device is a
+      // subject, so another device running low while the rule is active fires on its own.
+      var low=_batteries.Snapshot().Where(d=>d.Level<=lvl&&d.Charging!=true&&(names.Length==0||names.Any(n=>d.Name.Contains(n,StringComparison.OrdinalIgnoreCase)))).ToList();
+      if(low.Count==0)return(false,"");
+      subjects=low.Select(d=>(d.Name,$"{d.Name} {d.Level}%")).ToList();
+      return(true,$"{low[0].Name} {low[0].Level}%");
      case "ping-high":
       //Fires on a round trip at or above the limit, or as unreachable when
       //there is no round trip or half the packets or more are lost.
